Building column metadata from a schema row whose columns are in an unexpected order silently puts values into the wrong fields. Such a row, or one with too few columns, should be refused with an argument error naming the first mismatched position, so bad metadata never spreads.

The constructor trusts position alone: index 0 becomes ColumnName, index 1 ColumnOrdinal, index 2 ColumnSize, and so on up to 29. Nothing compares those positions with what the source table calls its columns. When two neighbouring columns share a type, a different order raises no complaint and the object simply carries wrong facts. Callers build these objects while walking schema rows, use IsHidden to decide whether to skip a column and ColumnName as a collection key, so a shifted layout could drop or mislabel columns far from the cause.

Take a table where ColumnSize sits at index 1 and ColumnOrdinal at index 2, with a row holding size 50 and ordinal 0. Today ColumnOrdinal becomes 50 and ColumnSize becomes 0, since both are read as int. With the check in place, the constructor throws an ArgumentException for row whose message says that schema column 1 must be ColumnOrdinal, but is ColumnSize. A table with only the first 29 columns fails at index 29, reported as missing, before any field is read; at present it probably fails only at the last read, with a less helpful exception.

Reading every value by name would also cope with reordering, but it means rewriting all thirty reads and leaning on a different lookup than the Get<T> calls used now. The positional contract is documented, so I prefer to enforce it. I keep the expected names in one ordered list and compare it with row.Table.Columns first. The comparison ignores case, because casing says nothing about position. Columns after index 29 stay acceptable, as nothing here reads them.

A correctly ordered table under other column names is now refused too. The schema tables that callers pass probably use exactly these names, but that should be confirmed against the driver in use. Tests should pin down the standard layout, an extra trailing column, the swapped pair and the short table. The comments that say names are never checked and wrong fields get filled must change as well.

@@ -1,7 +1,7 @@
 /*
  * Turns one schema row describing a result column into an object with typed public fields. The
  * constructor reads columns 0 through 29 strictly by position through the Get<T> row extension, so
- * the row's columns must come in exactly the order of the fields; column names are never checked.
+ * the row's columns must come in exactly the order of the fields; any other layout is rejected.
  */
 using System;
 using System.Data;
@@ -40,12 +40,29 @@
   public string UdtAssemblyQualifiedName;
   public int NonVersionedProviderType;
 
+  static readonly string[] SchemaColumns = {
+    "ColumnName", "ColumnOrdinal", "ColumnSize", "NumericPrecision", "NumericScale", "IsUnique",
+    "IsKey", "BaseServerName", "BaseCatalogName", "BaseColumnName", "BaseSchemaName",
+    "BaseTableName", "DataType", "AllowDBNull", "ProviderType", "IsAliased", "IsExpression",
+    "IsIdentity", "IsAutoIncrement", "IsRowVersion", "IsHidden", "IsLong", "IsReadOnly",
+    "ProviderSpecificDataType", "DataTypeName", "XmlSchemaCollectionDatabase",
+    "XmlSchemaCollectionOwningSchema", "XmlSchemaCollectionName", "UdtAssemblyQualifiedName",
+    "NonVersionedProviderType"
+  };
+
   /// <summary>
   /// Each Get&lt;T&gt; call asks for the value at a fixed index as the field's type, so a source
-  /// table whose columns come in another order fills the wrong fields instead of being matched by
-  /// name.
+  /// table whose columns are missing or come in another order is refused with an ArgumentException
+  /// instead of filling the wrong fields.
   /// </summary>
   public SqlColumnMetadata (DataRow row) {
+    var columns = row.Table.Columns;
+    for (var i = 0; i < SchemaColumns.Length; i++) {
+      var actual = i < columns.Count ? columns[i].ColumnName : null;
+      if (!string.Equals(actual, SchemaColumns[i], StringComparison.OrdinalIgnoreCase))
+        throw new ArgumentException($"Schema column {i} must be {SchemaColumns[i]}, but is {actual ?? "missing"}.", nameof(row));
+    }
+
     ColumnName = row.Get<string>(0);
     ColumnOrdinal = row.Get<int>(1);
     ColumnSize = row.Get<int>(2);
